An NPC's idle clips run back to back: as soon as one ends, the next random one starts. The same clip can also come up several times in a row. A pet therefore never rests, and a short list quickly looks mechanical. Designers should be able to set, per NPC in the inspector, a random pause range in seconds between clips, and to choose that the same clip is not played twice running when the list offers another. The first clip should still start at once, and NPCs left at the default settings should behave exactly as they do today.

The idle behaviour lives in Update. Whenever the Animation is not playing and the clip list has entries, it draws an index with Random.Range over the whole list, plays that clip and sets the wrap mode to Once. There is no state between two clips: the frame that finds the animation stopped is also the frame that starts the next one, and nothing remembers which clip has just run. Both complaints come from that. A pause needs a countdown, and avoiding repeats needs a memory of the last clip.

The settings belong on the component as public fields beside m_distance, because that is how this class already takes its per-NPC tuning. The other candidate is the configuration list the clip names come from, for instance by adding timings to its entries. I reject that, since it would change the format of table data that probably has other readers, and a pause is a matter of presentation. Three fields are enough: a minimum, a maximum and a switch for repeats. They start at 0, 0 and false, so prefabs that know nothing of them keep the present behaviour.

For the timing I keep two pieces of state: a flag saying that Update has started a clip, and the seconds left to wait. When the animation is found stopped and the flag is set, a clip has just ended, so I clear the flag and draw a pause. On later frames the remaining time shrinks by Time.deltaTime, and while it is above zero Update returns early. I prefer this to a coroutine because the existing check already runs every frame, and a countdown fits inside it without a second flow of control to start and stop. Using deltaTime also means the wait slows and halts with the game's time scale.

The default path has to be exact. With both limits at 0 the drawn pause is 0, the test for more than zero fails, and the next clip starts in the very frame that noticed the end, just as now. With both limits at 2 and frames of half a second, the present code starts the next clip at once. The new code sets the countdown to 2 on the ending frame, then sees 1.5, 1, 0.5 and 0 on the following ones, and plays on the fourth frame after the end.

I deliberately do not delay the very first clip. Before anything has played, no idle clip has posed the model, so a wait there could show the pet in its raw prefab pose. The flag starts false and the countdown starts at 0, so the first Update that finds the animation stopped goes straight to choosing a clip. Between clips the pet simply holds whatever pose the finished clip leaves it in. That suits clips ending in a neutral stance, and it is the designer's call for others.

Designers may well fill in only the minimum. With a minimum of 2 and a maximum of 0, a plain random range would run backwards and give anything from 0 to 2, which contradicts the word minimum. I therefore raise the maximum to at least the minimum, which turns that setup into a fixed pause of 2 seconds. Negative values need no special care, because a countdown at or below zero already means play now.

For repeats I remember the clip's name and not its index. A list such as "idle;idle;jump" is a natural way to make one clip more frequent, and comparing indexes would still let the first idle be followed by the second. Today, after idle, that list gives idle again two times in three. With the switch on, only jump is left to draw from. After jump, both idle entries are candidates. Duplicates keep their weight among the remaining choices, because I filter the list and do not collapse it.

The filter can come back empty, when the list has one entry or names only one clip. Then the choice falls back to the full list, so a pet with just "idle" goes on playing idle instead of stopping. Before the first clip the remembered name is null, which matches no entry, so the first draw covers everything. Filtering allocates a small array, but only when a clip is chosen with the switch on, not on every frame.

A misspelt clip name deserves thought. Play returns false for a clip the Animation does not have, and the present code ignores that and simply draws again next frame. I store the returned value in the flag, so a failed start draws no pause and the next frame tries again, as today. Otherwise one bad name would insert an extra wait that looks like a timing fault.

Elsewhere, NPCEvent fetches this component with GetComponentsInChildren, which added fields and private helpers do not affect. The class summary at the top should mention the pause and the repeat option. Tests should pin down that zero limits restart in the same frame, that a pause holds until the countdown runs out, that the first clip never waits, that "idle;idle;jump" never repeats a name with the switch on, and that a single-entry list keeps playing.

@@ -2,7 +2,8 @@
  * Fills an NPC's world-space head display from its configuration row, which is found by the
  * GameObject's name, and reacts to the NPC. Awake writes the first and second names into text
  * meshes and their background copies. It also sets up the icon, hides the feeling sprite that
- * shows event quests, and reads a list of idle clips that Update then plays at random.
+ * shows event quests, and reads a list of idle clips that Update then plays at random, with an
+ * optional pause between clips and an option not to repeat the last one.
  * ShowFeelingOf displays the NPC's event marker and progress. OnClick either walks the main
  * character to an open event or opens the feature screen tied to the NPC type.
  */
@@ -14,6 +15,16 @@
     public Material m_iconMaterial = null;
 
     public float m_distance = 15;
+    /// <summary>
+    /// Range in seconds of the random pause between two idle clips. With both at 0 the clips play
+    /// back to back.
+    /// </summary>
+    public float m_petPauseMin = 0f;
+    public float m_petPauseMax = 0f;
+    /// <summary>
+    /// When set, the same idle clip is not played twice in a row if the list names another one.
+    /// </summary>
+    public bool m_petNoRepeat = false;
     private UISprite npcEvent;
     private UILabel progress;
     /// <summary>
@@ -23,6 +34,11 @@
 
     private string[] petAniAry;
     private Animation petAni;
+    // Name of the idle clip chosen last, null before the first one.
+    private string lastPetAni = null;
+    // True from the start of an idle clip until Update notices that it has ended.
+    private bool petAniStarted = false;
+    private float petPauseLeft = 0f;
 
     void Awake()
     {
@@ -149,6 +165,29 @@
         }
     }
 
+    private float PickPetPause()
+    {
+        // A maximum below the minimum is raised to it, so setting only the minimum gives a fixed
+        // pause.
+        return Random.Range(m_petPauseMin, Mathf.Max(m_petPauseMin, m_petPauseMax));
+    }
+
+    private string PickPetAni()
+    {
+        string[] clips = petAniAry;
+        if (m_petNoRepeat)
+        {
+            // Compared by name, because a clip can be listed more than once.
+            string[] others = System.Array.FindAll(petAniAry, clip => clip != lastPetAni);
+            if (others.Length > 0)
+            {
+                clips = others;
+            }
+        }
+        // Random.Range with integers excludes the upper bound, so every index is valid.
+        return clips[Random.Range(0, clips.Length)];
+    }
+
     public void ShowFeelingOf(int npcID)
     {
         // Calls for other NPC IDs are ignored. The event lookup result is dereferenced, so an
@@ -199,10 +238,25 @@
 	{
         if (petAni != null && petAniAry.Length > 0 && !petAni.isPlaying)
         {
-            // Random.Range with integers excludes the upper bound, so every index is valid. Each
-            // clip plays once, and a new one is chosen when it ends.
-            int index = Random.Range(0, petAniAry.Length);
-            petAni.Play(petAniAry[index]);
+            if (petAniStarted)
+            {
+                // A clip has just ended. A pause of 0 lets the next one start in this same frame.
+                petAniStarted = false;
+                petPauseLeft = PickPetPause();
+            }
+            else
+            {
+                petPauseLeft -= Time.deltaTime;
+            }
+            if (petPauseLeft > 0f)
+            {
+                return;
+            }
+
+            // Each clip plays once, and a new one is chosen when it has ended and the pause is
+            // over. If Play fails, no pause is drawn and the next frame tries again.
+            lastPetAni = PickPetAni();
+            petAniStarted = petAni.Play(lastPetAni);
             petAni.wrapMode = WrapMode.Once;
         }
     }
